The live testing grip force and RPM that the operator last picked are lost whenever the application closes. SaveSettings never writes SelectedForce or SelectedRPM, and LoadSettings never reads them, so every start begins from zero even though the code calls them defaults. Both values should be saved with the other settings and restored on the next load. Existing settings files must still load unchanged.

The class has a section headed as live testing RPM and grip force defaults, holding SelectedForce and SelectedRPM. Today the doc comment on Connected says plainly that these two, like Connected and CanConnect, are never written by SaveSettings or read by LoadSettings. No element in the Settings root carries them, and no case label in LoadSettings sets them. A fresh SettingsManager therefore always reports 0 for both, whatever the previous session used. Connected and CanConnect describe the live link and should stay runtime-only. The force and RPM picks, however, are operator choices, just as SamplingInterval is, and SamplingInterval already persists.

The approach follows the rule stated at the top of the file: every element name that SaveSettings writes must match a case label in LoadSettings. I write two new direct children of Settings, SelectedForce and SelectedRPM, next to the spindle RPM entry. I add matching cases after MainSpindleMaxRPM. I convert them exactly as SamplingInterval is converted, writing with ToString and reading with Convert.ToDouble. That keeps the file's single style for doubles. Doing this under invariant culture would be more robust, but it would make these two values behave differently from SamplingInterval in the same file. Any culture handling should change all three doubles together, so I leave it out here. The doc comment on Connected becomes false once the two values persist, so it has to drop them and talk only about Connected and CanConnect.

Compatibility comes from how LoadSettings already treats the file. It visits only the root's direct children and skips unknown names. A setting that is absent keeps its current value. An older settings file has no SelectedForce or SelectedRPM element, so it loads exactly as before and both properties stay at their defaults. An older build that reads a newer file just skips the two unknown elements. The stored format is only extended; nothing already in it is renamed or reordered. Bad text in either element throws from Convert.ToDouble and goes to the general handler, which shows the message and stops the loop. That matches how SamplingInterval and the integer fields fail. Because the new elements sit after MainSpindleMaxRPM, a bad value there still leaves everything written before it applied and the later entries unapplied. No range checks are added, in keeping with the class's stated role as a plain holder.

As an example, suppose SelectedForce is 12.5 and SelectedRPM is 1500, and SaveSettings runs. A new SettingsManager on the same file then calls LoadSettings. Today it reports 0 and 0, because the file holds nothing for them. Afterwards the file contains SelectedForce with "12.5" and SelectedRPM with "1500", and the load gives back 12.5 and 1500. Loading a file that lacks both elements still leaves 0 and 0.

A test should extend the existing round-trip pattern. It should set both properties to non-zero values, save, load into a fresh instance, and assert equality. A second case should load a settings file without the two elements and confirm that the other values still come through while SelectedForce and SelectedRPM keep their prior values.

@@ -42,8 +42,8 @@
         /// </summary>
         public bool FirstRun { get; set; }
         /// <summary>
-        /// Connected and CanConnect, like SelectedForce and SelectedRPM, are never written by
-        /// SaveSettings or read by LoadSettings, so they last only for the current run.
+        /// Connected and CanConnect are never written by SaveSettings or read by LoadSettings, so
+        /// they last only for the current run.
         /// </summary>
         public bool Connected { get; set; }
         public bool CanConnect { get; set; }
@@ -183,6 +183,12 @@
                 writer.WriteElementString("Gear3MinRPM", Gear3MinRPM.ToString());
                 writer.WriteElementString("Gear4MinRPM", Gear4MinRPM.ToString());
                 writer.WriteElementString("MainSpindleMaxRPM", MainSpindleMaxRPM.ToString());
+
+                //Live testing RPM and grip force defaults
+                // Written the same way as SamplingInterval so LoadSettings can read them back
+                // with Convert.ToDouble.
+                writer.WriteElementString("SelectedForce", SelectedForce.ToString());
+                writer.WriteElementString("SelectedRPM", SelectedRPM.ToString());
 
                 //Save default data collection settings
                 writer.WriteElementString("EnableDataCollection", EnableDataCollection.ToString());
@@ -347,6 +353,17 @@
                             MainSpindleMaxRPM = Convert.ToInt32(element.InnerText);
                             break;
 
+                        //Live testing RPM and grip force defaults
+                        case "SelectedForce":
+                            // Files saved before these values were persisted have no such
+                            // elements, so both properties keep their current values. Bad text
+                            // stops the loop through the general handler, as for SamplingInterval.
+                            SelectedForce = Convert.ToDouble(element.InnerText);
+                            break;
+                        case "SelectedRPM":
+                            SelectedRPM = Convert.ToDouble(element.InnerText);
+                            break;
+
                         //Data Collection Settings
                         case "EnableDataCollection":
                             EnableDataCollection = element.InnerText == "True" ? true : false;
